When a table is serialized, a DateTime column marked Local or Utc is treated differently depending on whether the table has rows. With rows the column keeps its mode, but in an empty table it is switched to Unspecified, on the sender's own table as well as in what the receiver gets. Code that sends an empty table to be filled elsewhere therefore loses the time kind it declared. Callers need an opt-in setting, on a single table or a whole set, that keeps Local and Utc columns as declared. The setting must survive the transfer, and nothing may change for callers who do not use it.

SetDateTimeMode walks the columns of a table and moves DateTime columns to DataSetDateTime.Unspecified. The condition has two ways in: the column is UnspecifiedLocal, or the table has no rows. The second way is what catches Local and Utc columns, and it catches them only while the table is empty. The row test is there for a good reason, because DataColumn refuses most mode changes once rows exist and allows only the switch between UnspecifiedLocal and Unspecified.

The result is that a declared mode depends on the row count. Take an empty table with a column CreatedAt set to Utc. Today Rows.Count == 0 is true, so CreatedAt becomes Unspecified. Add one row before serializing and the same column stays Utc. The method also works on the live table, so the sender's own column has changed after the call. If the sender then fills that table, the platform no longer lets it set the column back to Utc.

Resetting by default is still what existing callers get, and I do not want to alter it. The data access layer creates both RemoteDataSet and RemoteDataTable with their parameterless constructors, so an option that starts as false leaves those objects behaving as they do now. That rules out simply dropping the Rows.Count == 0 branch, which would change the mode that receivers of empty tables see.

The next question is what the option should cover. Skipping the reset entirely would be simpler, but UnspecifiedLocal is the mode a DateTime column has when nobody chooses one. Someone who wants to protect one Utc column would then also stop the reset for every ordinary column beside it, and those are the columns the reset mainly serves. So KeepExplicitDateTimeMode only guards Local and Utc, the modes somebody has to choose deliberately. In the condition this means the empty-table branch also requires !keepExplicit, while the UnspecifiedLocal branch stays as it is.

Storage matters as much as the condition. A plain bool field would be lost on the receiving side, because the deserialization constructors only pass info and context to the base class, and a Clone would not carry it either. Writing an extra entry in GetObjectData would need matching read code in both constructors. ExtendedProperties already belongs to both DataSet and DataTable, and the platform serializes and clones it, so I keep the option there. The value is stored as text and read by the presence of its key, since the XML remoting format turns extended properties into strings. Setting the option to false removes the key, so an object that never uses it carries nothing new.

The set and the table need to agree. SetDateTimeMode receives only a DataTable, but the table knows its DataSet, so the method can check the table's own properties and then those of the owner. This is better than skipping the loop in RemoteDataSet.GetObjectData when the set has the option. The base serialization of the set probably serializes each table in turn, so RemoteDataTable.GetObjectData could run for a member table and reset it anyway. With the check inside SetDateTimeMode, both routes reach the same answer, and a table sent on its own from such a set follows the set too. A table without an owner is handled by the null test on DataSet.

With the option on, the empty table with CreatedAt as Utc gives keepExplicit true, the second branch is false, and the column stays Utc on both sides. An UnspecifiedLocal column in that same table still becomes Unspecified. A table with one row and a Utc column stays Utc with or without the option. If only one table in a set has the option, its empty neighbours are still reset, which is why the property exists on both classes.

The comments need care, because the one in RemoteDataSet.GetObjectData speaks of a reset on every table, and the option now makes an exception to it. The summary of SetDateTimeMode should also state the row condition, which it leaves out today although that condition is the source of the surprise.

Tests should pin the default first: an empty table with Utc and Local columns ends up Unspecified. With the option on the table, and separately on the set, both modes should survive a round trip, UnspecifiedLocal should still be reset, and the property should read true on the received object. One more case should turn the option on and off again and expect the default result.

@@ -21,6 +21,16 @@
         //     the specified System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext.
         protected RemoteDataSet(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// When true, columns marked Local or Utc keep that mode on serialization in every table of
+        /// the set, even in a table without rows. UnspecifiedLocal columns are still reset. False by
+        /// default. The value is stored in ExtendedProperties, so it travels with the set.
+        /// </summary>
+        public bool KeepExplicitDateTimeMode {
+            get { return RemoteDataTable.GetKeepOption(this.ExtendedProperties); }
+            set { RemoteDataTable.SetKeepOption(this.ExtendedProperties, value); }
+        }
+
         //
         // Resumen:
         //     Implements the System.Runtime.Serialization.ISerializable interface and
@@ -29,6 +39,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             // DateTime modes are reset on every table before base serialization. Without this,
             // Local or Utc columns would be shifted across time zones on the receiving side.
+            // With KeepExplicitDateTimeMode set, Local and Utc columns are exempt, because the
+            // caller wants their mode kept.
             foreach (DataTable dataTable in this.Tables)
                 RemoteDataTable.SetDateTimeMode(dataTable);
             base.GetObjectData(info, context);
@@ -50,6 +62,31 @@
         //     SerializationInfo and StreamingContext.
         protected RemoteDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        // Key of the option in the ExtendedProperties of a table or a set.
+        private const string KeepOptionKey = "KeepExplicitDateTimeMode";
+
+        /// <summary>
+        /// When true, columns marked Local or Utc keep that mode on serialization, even if the table
+        /// has no rows. UnspecifiedLocal columns are still reset. False by default. The value is
+        /// stored in ExtendedProperties, so it travels with the table.
+        /// </summary>
+        public bool KeepExplicitDateTimeMode {
+            get { return GetKeepOption(this.ExtendedProperties); }
+            set { SetKeepOption(this.ExtendedProperties, value); }
+        }
+
+        internal static bool GetKeepOption(PropertyCollection properties) {
+            return properties.ContainsKey(KeepOptionKey);
+        }
+
+        internal static void SetKeepOption(PropertyCollection properties, bool keep) {
+            if (keep)
+                // Stored as text because the XML remoting format writes extended properties as strings.
+                properties[KeepOptionKey] = bool.TrueString;
+            else
+                properties.Remove(KeepOptionKey);
+        }
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         // Summary:
         //     Gets serialized object data for this object.
@@ -62,20 +99,24 @@
         //     The destination for this serialization.
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             // Same DateTime reset as in RemoteDataSet, so a table sent on its own is not shifted
-            // by time zone either.
+            // by time zone either. KeepExplicitDateTimeMode of the owning set applies here too.
             SetDateTimeMode(this);
             base.GetObjectData(info, context);
         }
 
         /// <summary>
         /// Only DateTime columns not already Unspecified are touched. Values travel as wall-clock
-        /// time with no offset applied.
+        /// time with no offset applied. Local and Utc columns are reset only in a table without rows,
+        /// and not at all when the table or its DataSet has KeepExplicitDateTimeMode set.
         /// </summary>
         internal static void SetDateTimeMode(DataTable dataTable) {
+            bool keepExplicit = GetKeepOption(dataTable.ExtendedProperties)
+                || (dataTable.DataSet != null && GetKeepOption(dataTable.DataSet.ExtendedProperties));
             foreach (DataColumn dataColumn in dataTable.Columns)
                 // Cambiamos el modo de fecha y hora de las columnas de tipo DateTime a Unspecified
                 if (dataColumn.DataType == typeof(System.DateTime) && dataColumn.DateTimeMode != DataSetDateTime.Unspecified
-                    && (dataColumn.DateTimeMode == DataSetDateTime.UnspecifiedLocal || dataTable.Rows.Count == 0))
+                    && (dataColumn.DateTimeMode == DataSetDateTime.UnspecifiedLocal
+                        || (dataTable.Rows.Count == 0 && !keepExplicit)))
                     dataColumn.DateTimeMode = DataSetDateTime.Unspecified;
         }
     }
